Whenever the user list reloads (after every create, edit, copy or delete), the current selection is lost or left pointing at a row that is no longer in the list. The selected user, including one that was just edited, should still be selected after the reload.

Refresh clears Entities and fills it with brand-new ApiUserViewModel wrappers, sorted by hostname. It never touches SelectedEntity. One of two things then happens. If the list view clears the selection when its item disappears, which is probably the case with the two-way binding, the user loses their place. Otherwise SelectedEntity keeps a wrapper that is no longer in Entities, and CanEdit, CanCopy and CanDelete stay true for a stale row. Every action ends with Refresh, so this happens after each change. Edit has the same problem: it removes the old wrapper and adds a new one, and the new one is never selected.

I want Refresh to note the Id of the selected user before the request and pick the matching new wrapper after the list is rebuilt. I match on Entity.Id rather than on wrapper identity because the wrappers are always recreated, and the Id is what the server uses for delete. Edit has to make the freshly added wrapper the selection. If it did not, the removal of the selected row could null the selection before Refresh reads it, and the edited user would not be found again. The SelectedEntity setter already raises the guard notifications, so I add nothing there.

Edge cases. With no selection, selectedId is null and Refresh leaves the selection alone. If the selected user is gone after the reload, for example after a successful Delete, FirstOrDefault gives null and the guards turn off. If a Delete fails, the row stays, so it is selected again. If the request itself fails, the catch runs instead of the reselect, so the old rows and the old selection stay as they are. I use Equals on the Ids so the comparison works whether Id is a value type or a string.

Example: the user with Id 7 is selected and the user edits it. Today, after the Put, a new row for Id 7 is added but not selected. Refresh then rebuilds the list, and at best nothing is selected. With the change, the new row is selected, Refresh captures Id 7 and reselects the reloaded row with Id 7. A test should check that the selection survives Refresh, and that it becomes null when the selected Id is no longer returned.

@@ -70,14 +70,20 @@
             // The form stays disabled during the request; the finally block enables it again
             // whether or not the call fails.
             FormEnabled = false;
+            // Remember the selected user so the matching reloaded row can be selected again.
+            var selectedId = SelectedEntity?.Entity.Id;
             try
             {
                 var entities = await Client.ApiUserGet();
                 // The list is cleared only after the request succeeds, so a failed load leaves the
-                // old rows in place.
+                // old rows and the selection in place.
                 Entities.Clear();
                 foreach (var entity in entities.OrderBy(e => e.Hostname, new Tools.HostnameComparer()))
                     Entities.Add(new ApiUserViewModel(entity));
+                // The wrappers are new, so the selection is matched by Id; a user that no longer
+                // exists leaves nothing selected.
+                if (selectedId is not null)
+                    SelectedEntity = Entities.FirstOrDefault(e => Equals(e.Entity.Id, selectedId));
             }
             catch (Exception ex)
             {
@@ -135,10 +141,12 @@
             try
             {
                 var newEntity = await Client.ApiUserPut(entityVmCopy.Entity);
-                // Takes the old row's place, and is replaced on the following Refresh, which
-                // clears and reloads the list.
+                // Takes the old row's place and becomes the selection, so the following Refresh,
+                // which clears and reloads the list, selects the updated user again.
+                var newEntityVm = new ApiUserViewModel(newEntity);
                 Entities.Remove(entityVm);
-                Entities.Add(new ApiUserViewModel(newEntity));
+                Entities.Add(newEntityVm);
+                SelectedEntity = newEntityVm;
             }
             catch (Exception ex)
             {
